When one of these data-access tests fails, the failure says almost nothing. A writer call that unexpectedly reports an error, or unexpectedly reports none, only shows "Assert.False() Failure" or "Assert.True() Failure". You cannot tell which call failed or what error object came back. Reads of bkor rows by bestandsart quietly assume there is exactly one row of each type. A missing or duplicated change record therefore shows up as a confusing value mismatch. Failures should name the step, show the error details and say how many rows were found. The first test should also confirm that the rejected call leaves the change record intact.

These tests check results in two ways. The first is the FehlerObjekt that the writers return (AenderungsAusfuehrer.Aendere, AusfuehrerPreisAenderung.AktualisierePreiseFuer, the VlogMapper protocol calls and the WpagMapper key updates), checked with a bare Assert.False(x.HatFehler()) or Assert.True(x.HatFehler()). The second is single values read back through Wert, in the two AenderungsAusfuehrer tests mostly by way of the _Bkor helper. That helper selects one column from dbo.bkor filtered only by bkor_bestandsart.

The first weakness is what a failing HatFehler check reports. xUnit only says the condition was false or true. The test method name then stands in for the step. The Vlog test has three such calls in a row and the Wpag test has three as well, so a red run does not say which one broke. It also does not show what the FehlerObjekt carried. A writer failure can come from many causes (a missing column, a failing procedure, a constraint), and the test throws away the one object that holds that information.

The second weakness sits in _Bkor. Its summary says each bestandsart used here occurs in only one row, but nothing enforces that. Suppose the change record of type U is never written, for example because Aendere returned early. The read then probably yields null or DBNull. The assertion reports an expected memo string against that value, without saying that the row is missing. Suppose instead a procedure inserts a second B or U row. Wert probably returns whichever row comes first, and the mismatch looks like a wrong value when the real problem is a wrong row count.

For the first weakness I want two small private helpers, one for "this step must succeed" and one for "this step must fail". Both take the FehlerObjekt and a short step description. The success helper calls Assert.False(fehler.HatFehler(), message), and its message holds the step description plus the error object concatenated as text. The failure helper calls Assert.True(fehler.HatFehler(), message) with a message saying that the step reported no error although one was expected. Both use the userMessage overloads that xUnit already has for True and False, so the checks are exactly as strict as before. Only the text shown on failure changes.

For the error object's text I rely on string concatenation, which calls ToString. FehlerObjekt probably renders its collected errors there. If it only gives its type name, the message still names the step, and that alone is most of the gain. I do not want to guess at other members of FehlerObjekt. The file only ever calls HatFehler on it, so that and the standard object text are all I can safely use.

I also considered wrapping the Assert.Equal checks in a message-bearing form, for example Assert.True(Equals(expected, actual), text). xUnit's Assert.Equal has no message parameter. It does already print expected and actual, and each of those lines names its table and column, so the failing line is self-explanatory. Rewriting them would trade xUnit's type-aware comparison output for a hand-built one and gain little. I leave the Equal checks alone.

For the second weakness, _Bkor becomes a block-bodied method. It first counts the rows with the requested bkor_bestandsart. It asserts that the count is exactly 1, with a message that names the bestandsart, the count found and the column about to be read. Then it reads the value as before. The count query uses the same Wert call with the same @p0 parameter form the helper already uses, and it goes through Convert.ToInt32 as the price test already does for MIN. This turns the summary's claim into a checked precondition. The summary gets one more sentence to say so, so the comment stays true.

This is stricter than the current helper in one respect: a duplicated row now fails even if the first row happens to carry the expected value. I think that is right and not a loosening. The tests were written on the stated assumption of one row per type. The comment in the seeding helper says each row starts with ALT and alt "so every overwrite is visible", which only holds if the row being read is the seeded one. The count check only matters if the assumption breaks, and then the test should fail anyway.

There is one case I want to add. The first test calls Aendere a second time with article key 0 and an empty list, expects ArgumentNullException, and then checks that the bpag price reset to 10 survives. Its comment says invalid input "builds nothing". The price check shows the earlier change list is not reapplied. Nothing checks that no second change record was written and that the existing one still has its memo. Reading bkor_memo for type U again after the throw covers both: through the new _Bkor, the count must still be 1 and the memo must still be "Warengruppe ALT/NEU2.\r\nFarbe alt/gruen2.\r\n". This adds a check and changes none.

Edge cases of the helpers: if a writer returned null, the old line would throw a NullReferenceException on HatFehler, and the helper does the same, because it calls HatFehler first. HatFehler is still called exactly once per writer call, so a writer whose error state changes on later reads behaves as before. The extra COUNT query in _Bkor only reads, so it cannot disturb the values that later assertions read.

An example under the current lines: if ProtokolliereFuerWareneingang with wpag 1 and 2 starts failing, the output is only "Assert.False() Failure, Expected: False, Actual: True" pointing into VlogMapper_speichert_liest_loescht_und_protokolliert_Verteilungen. Under the new lines it reads "ProtokolliereFuerWareneingang for wpag 1 and 2 with new key 9 reported an error: " followed by the error object's text. In the other direction, if the call with only wpag 2 stops reporting its error, the message names "ProtokolliereFuerWareneingang for the distributed wpag 2 only" as having reported no error although one was expected.

A second example: if the non-retroactive Aendere stops writing the U record, the memo check now fails inside _Bkor. The message is "bkor_bestandsart 'U': 0 rows instead of exactly 1 when reading bkor_memo" instead of a string-versus-null mismatch. If a procedure starts inserting a second B row, the B read reports 2 rows instead of a possibly misleading group value.

The step descriptions state the inputs that make each call distinctive, taken from the comments next to them. Examples are article 500 variant 1 with the retroactive flag, order position 100/1 plus an empty position, the call after dropping dbo.bebw, and key 6 on wpag 1 and 3. That way a message can be matched to its line without counting asserts. The messages are in English, like the file's comments.

What these changes should pin down is unchanged behaviour with better failure output. All existing conditions keep their direction, and all Equal checks stay as they are. The only new conditions are the one-row precondition in _Bkor and the repeated memo check after the rejected call, both consistent with what the file's comments already promise. The Wpag and Vlog calls keep their order, so the state that later reads depend on is built exactly as before.

@@ -30,9 +30,32 @@
 
         /// <summary>
         /// Reads one column of the bkor row with the given bkor_bestandsart; each type used in
-        /// these tests occurs in only one row.
-        /// </summary>
-        private object _Bkor(string spalte, string bestandsart) => Wert("SELECT " + spalte + " FROM dbo.bkor WHERE bkor_bestandsart = @p0", bestandsart);
+        /// these tests occurs in only one row. A missing or repeated row fails with the type, the
+        /// row count and the column, instead of a bare mismatch on whatever value is read.
+        /// </summary>
+        private object _Bkor(string spalte, string bestandsart)
+        {
+            int anzahl = Convert.ToInt32(Wert("SELECT COUNT(*) FROM dbo.bkor WHERE bkor_bestandsart = @p0", bestandsart));
+            Assert.True(anzahl == 1, "bkor_bestandsart '" + bestandsart + "': " + anzahl + " rows instead of exactly 1 when reading " + spalte);
+            return Wert("SELECT " + spalte + " FROM dbo.bkor WHERE bkor_bestandsart = @p0", bestandsart);
+        }
+
+        /// <summary>
+        /// Fails when a step that must succeed reports an error; the message names the step and
+        /// carries the text of the returned error object.
+        /// </summary>
+        private static void _OhneFehler(FehlerObjekt fehler, string schritt)
+        {
+            Assert.False(fehler.HatFehler(), schritt + " reported an error: " + fehler);
+        }
+
+        /// <summary>
+        /// Fails when a step that must report an error succeeds; the message names the step.
+        /// </summary>
+        private static void _MitFehler(FehlerObjekt fehler, string schritt)
+        {
+            Assert.True(fehler.HatFehler(), schritt + " reported no error although one was expected");
+        }
 
         private FehlerObjekt _AendereWarengruppeFarbeUndVk(bool rueckwirkend)
         {
@@ -64,7 +87,7 @@
         [Fact]
         public void AenderungsAusfuehrer_schreibt_USatz_und_bpag_und_bucht_Bestand_und_Dispo_ueber_die_Prozeduren()
         {
-            Assert.False(_AendereWarengruppeFarbeUndVk(false).HatFehler());
+            _OhneFehler(_AendereWarengruppeFarbeUndVk(false), "Aendere for article 500, variant 1, not retroactive");
 
             // Each Inhalt lands in the memo followed by a suffix and CRLF; the suffix is 2 here
             // and 1 in the retroactive run.
@@ -87,12 +110,14 @@
             // The price reset to 10 survives, so the change list of the earlier call is not
             // applied again.
             Assert.Equal(10m, Wert("SELECT bpag_vk_soll_brutto FROM dbo.bpag WHERE bpag_key_aaus = 1"));
+            // The rejected call writes no second change record, and the first one keeps its memo.
+            Assert.Equal("Warengruppe ALT/NEU2.\r\nFarbe alt/gruen2.\r\n", _Bkor("bkor_memo", "U"));
         }
 
         [Fact]
         public void AenderungsAusfuehrer_aendert_rueckwirkend_die_Buchungen_direkt()
         {
-            Assert.False(_AendereWarengruppeFarbeUndVk(true).HatFehler());
+            _OhneFehler(_AendereWarengruppeFarbeUndVk(true), "Aendere for article 500, variant 1, retroactive");
 
             Assert.Equal("Warengruppe ALT/NEU1.\r\nFarbe alt/gruen1.\r\n", _Bkor("bkor_memo", "U"));
             // In retroactive mode, the sale row of variant 1 itself gets both the new group and
@@ -127,7 +152,7 @@
             position.Groessen.Add(groesse(2, 2));
 
             // An empty AnbPosition in the list causes no error.
-            Assert.False(ausfuehrer.AktualisierePreiseFuer(Server, new[] { position, new AnbPosition() }).HatFehler());
+            _OhneFehler(ausfuehrer.AktualisierePreiseFuer(Server, new[] { position, new AnbPosition() }), "AktualisierePreiseFuer with position 100/1 and an empty position");
 
             Assert.Equal(22m, Wert("SELECT bpag_ek FROM dbo.bpag WHERE bpag_pos_ref = 2"));
             // A MIN of 3 over both size rows shows that KeyPrak reached each row.
@@ -145,7 +170,7 @@
             zweite.Groessen.Add(groesse(1, 3));
             // The call reports an error, and wpag 3 of the second position keeps 5, so the second
             // position is not written.
-            Assert.True(ausfuehrer.AktualisierePreiseFuer(Server, new[] { position, zweite }).HatFehler());
+            _MitFehler(ausfuehrer.AktualisierePreiseFuer(Server, new[] { position, zweite }), "AktualisierePreiseFuer after DROP TABLE dbo.bebw");
             Assert.Equal(5m, Wert("SELECT wpag_ek_netto FROM dbo.wpag WHERE wpag_key_wpag = 3"));
         }
 
@@ -169,11 +194,11 @@
             var dispo = new List<BpagParameter> { new BpagParameter { BestNr = 100, LfdNr = 1, KeyFili = 10, KeyAgru = 500, KeyAaus = 1 } };
             // Logs new key 9 for the order lines that match the order, line, branch and article of
             // the parameter.
-            Assert.False(mapper.ProtokolliereFuerDispo(Server, dispo, 9).HatFehler());
-            Assert.False(mapper.ProtokolliereFuerWareneingang(Server, new List<int> { 1, 2 }, 9).HatFehler());
+            _OhneFehler(mapper.ProtokolliereFuerDispo(Server, dispo, 9), "ProtokolliereFuerDispo for order 100/1 with new key 9");
+            _OhneFehler(mapper.ProtokolliereFuerWareneingang(Server, new List<int> { 1, 2 }, 9), "ProtokolliereFuerWareneingang for wpag 1 and 2 with new key 9");
             // Passing only the distributed wpag 2 reports an error; with wpag 1 alongside, the
             // earlier call succeeded and logged wpag 1 only.
-            Assert.True(mapper.ProtokolliereFuerWareneingang(Server, new List<int> { 2 }, 9).HatFehler());
+            _MitFehler(mapper.ProtokolliereFuerWareneingang(Server, new List<int> { 2 }, 9), "ProtokolliereFuerWareneingang for the distributed wpag 2 only");
 
             var zeilen = mapper.HoleAlle(Server);
             // The three rows are the two sizes of order 100 plus wpag 1.
@@ -203,10 +228,10 @@
 
             // Row 1 gets key 6, while row 3 is already distributed and keeps null; the call with
             // both still reports no error.
-            Assert.False(mapper.AktualisiereVerteilschluessel(Server, new[] { 1, 3 }, 6).HatFehler());
+            _OhneFehler(mapper.AktualisiereVerteilschluessel(Server, new[] { 1, 3 }, 6), "AktualisiereVerteilschluessel with key 6 on wpag 1 and 3");
             // A call with only distributed rows reports an error.
-            Assert.True(mapper.AktualisiereVerteilschluessel(Server, new[] { 3 }, 6).HatFehler());
-            Assert.False(mapper.AktualisiereZuordnungen(Server, 900, 1, new[] { 2, 3 }, 77).HatFehler());
+            _MitFehler(mapper.AktualisiereVerteilschluessel(Server, new[] { 3 }, 6), "AktualisiereVerteilschluessel with key 6 on the distributed wpag 3 only");
+            _OhneFehler(mapper.AktualisiereZuordnungen(Server, 900, 1, new[] { 2, 3 }, 77), "AktualisiereZuordnungen with akez 77 on wpag 2 and 3 of receipt 900");
             var gelesen = mapper.HoleAlle(Server).OrderBy(w => w.wpag_key_wpag).ToList();
             Assert.Equal(new int?[] { 6, null, null }, gelesen.Select(w => w.wpag_key_vert));
             Assert.Equal(new int?[] { null, 77, 77 }, gelesen.Select(w => w.wpag_key_akez));
